During a gauntlet run the heroes and the opponents' cards carry their remaining health, but the party ids and party forms handed out for them ignore it. A member at zero health still sits in its slot, so any screen or battle setup that wants only fighters who can still stand has to look up health and blank the slots itself. Callers should be able to ask for a party with its fallen members shown as empty slots, for both the player and an opponent. Existing calls must keep returning the full party, and the stored forms must stay untouched.

The run state keeps health and formation apart. daPVPHero and daPVPCard each have a curr_hp, while the formation lives in mainForm and subForm as plain card indexes. The methods that hand out a party, getPartyIds and getPartyForm on the opponent and getPartyForm and getParty on daPVP, copy those indexes and never look at curr_hp. A card at zero health is therefore reported exactly like a healthy one, and nothing in the returned value tells the two apart.

The only place here that reads health as a judgement is isWipe, which returns false as soon as one hero has curr_hp above 0. So the notion of a fallen member already exists, but only for the whole team at once. What is missing is the same question asked for each slot, answered at the point where the party is handed out.

Callers do feel this gap. PVPManager walks op.cards as daPVPCard and also writes -1 into op.mainForm[i], which is probably a manual removal of members who should not take part. Doing it that way alters the opponent's own form, so the formation it was given is lost until something rebuilds it. A result that is already blanked, built in fresh arrays, gives the same answer without touching the opponent.

I want this to be an option on the existing methods rather than a second family of methods beside them. An optional bool, livingOnly, defaulting to false, keeps every present call compiling as written: GauntletOpponentIcon calls op.getPartyForm() with no argument and still gets the full formation, which is what an opponent icon probably wants. The same parameter then reads the same way on the player's side and on the opponent's side.

I consider making the filtered result the only result and reject it. Changing what a plain getParty() returns would silently drop members from screens that show the whole line-up, including the fallen ones. It would also put a health lookup in front of callers whose health data may not be loaded yet. The default has to stay the unfiltered copy, and the filter has to be asked for.

The test for a single member is curr_hp <= 0, the exact opposite of the curr_hp > 0 check in isWipe. I put it on daPVPHero and daPVPCard as IsFallen() and let isWipe use it, so the team check and the slot check cannot drift apart. I make it a method and not a property because these classes are probably filled from server data by a mapper, and a new public property could end up in whatever is read or written. A method stays out of that.

The two card classes both derive from CardInfo, yet each declares its own curr_hp, and CardInfo itself is not something to change from here. That means two short methods with the same body. A shared base or interface for one comparison would be more structure than the need justifies, so I accept the small repetition.

Slots keep their positions. A fallen member becomes -1, the value the fresh form arrays already start with, and nobody moves up to fill the gap. Promoting a sub member into a main slot is a rule of play, not a matter of reporting, and it would also break any caller that relates a slot number to a place on screen. Whoever wants to close ranks can do that from the result.

Take an opponent whose mainForm is {11, 12, 13, 14} and subForm is {15, -1}, with cards 11 to 15 holding curr_hp 300, 0, 120, 0 and 50. Today getPartyIds() gives 11, 12, 13, 14, 15, -1, although 12 and 14 are down. With the option set it gives 11, -1, 13, -1, 15, -1. Without the option it gives the same six numbers as today, and in both cases mainForm still holds 12 and 14 afterwards.

An index with no matching card or hero needs a decision. I treat it as not fallen, so its slot is kept: the option removes members known to be at zero health, and a missing record is not that knowledge. An already empty slot needs no special case, because -1 comes out as -1 whichever way the lookup goes. A hero object that is still unassigned, with idx -1 and no health, does count as fallen, but it can only match an empty slot.

The lookups have to cope with data that is not there yet. On the opponent the cards array may hold a null entry until real cards arrive, so the search skips nulls. On daPVP the pvp_heros field has no initial value, so a null list means that no hero is known to have fallen and the party comes back whole. I leave the existing difference between the two daPVP methods alone: getPartyForm tolerates a null mainForm or subForm, while getParty still throws from Array.Copy.

For the player, suppose mainForm is {10, 12, 13, 20}, subForm is null, and hero 12 has curr_hp 0. getPartyForm() returns main slots 10, 12, 13, 20 and two sub slots at -1, now and afterwards. With the option the main slots become 10, -1, 13, 20 and the sub slots stay at -1, because the null check still surrounds that loop. If every hero in the form is down, all the slots come back as -1, which agrees with isWipe when the form holds the whole team.

daPVP also offers opponents by array position through GetPVPOpponentPartyId and GetPVPOpponentPartyForm. If those did not take the option, a caller using them would have to fetch the opponent separately just to reach it, so both accept livingOnly and pass it on. Their asserts on id remain as they are. The work per call is a short scan of cards or heroes for each of six slots, which is too small to deserve a lookup table.

A test should pin the default first: each of the six methods called without the option returns the same indexes whatever curr_hp says. Then, with the option, a member at 0 and one at a negative value both turn into -1 in their own slot, a member at 1 stays, and an index with no record stays. It should check that mainForm and subForm are unchanged after a filtered call, that a null pvp_heros yields the full party, and that isWipe still flips exactly when the last hero goes from 1 to 0.

@@ -27,6 +27,15 @@
 	/// Another name for curr_hp, so reads and writes through health and curr_hp always agree.
 	/// </summary>
 	public int health { get { return curr_hp ; } set { curr_hp = value ; } }
+
+	/// <summary>
+	/// True when no health is left. An unassigned hero, at idx -1 with zero health, counts as
+	/// fallen too.
+	/// </summary>
+	public bool IsFallen()
+	{
+		return curr_hp <= 0 ;
+	}
 
 	/// <summary>
 	/// Copies the stat, weapon and skill members of another card onto this one, then calls
@@ -63,6 +72,14 @@
 public class daPVPCard : CardInfo
 {
 	public int curr_hp ;
+
+	/// <summary>
+	/// True when no health is left, by the same rule as daPVPHero.IsFallen.
+	/// </summary>
+	public bool IsFallen()
+	{
+		return curr_hp <= 0 ;
+	}
 }
 public class daPVPTreasure
 {
@@ -97,15 +114,43 @@
 
 	/// <summary>
 	/// Returns six ids: slots 0-3 from mainForm and 4-5 from subForm. Array.Copy throws if either
-	/// source is shorter than the length asked for.
-	/// </summary>
-	public long[] getPartyIds()
+	/// source is shorter than the length asked for. With livingOnly, the slot of each fallen card
+	/// is returned as -1; the other ids keep their positions.
+	/// </summary>
+	public long[] getPartyIds( bool livingOnly = false )
 	{
 		long[] ids = new long[6];
 		System.Array.Copy(mainForm, 0, ids, 0, 4);
 		System.Array.Copy(subForm, 0, ids, 4, 2);
 
+		if( livingOnly )
+		{
+			for( int i=0 ; i<ids.Length ; ++i )
+			{
+				if( IsFallenCard( ids[i] ) )
+				{
+					ids[i] = -1L;
+				}
+			}
+		}
+
 		return ids;
+	}
+
+	/// <summary>
+	/// True when the card with this idx has no health left. An index without a card is not known to
+	/// have fallen and gives false. Null entries are skipped.
+	/// </summary>
+	private bool IsFallenCard( long index )
+	{
+		foreach( daPVPCard card in cards )
+		{
+			if( card != null && card.idx == index )
+			{
+				return card.IsFallen() ;
+			}
+		}
+		return false ;
 	}
 
 	/// <summary>
@@ -132,9 +177,9 @@
 
 	/// <summary>
 	/// Builds a PartyForm holding fresh arrays with copies of the values, so changing the result
-	/// does not touch this opponent's arrays.
-	/// </summary>
-	public PartyForm getPartyForm()
+	/// does not touch this opponent's arrays. With livingOnly, the slots of fallen cards are -1.
+	/// </summary>
+	public PartyForm getPartyForm( bool livingOnly = false )
 	{
 		PartyForm ret;
 
@@ -143,13 +188,13 @@
 		ret.mainForm = new long[4]{-1L,-1L,-1L,-1L };
 		for( int i=0 ; i<ret.mainForm.Length ; ++i )
 		{
-			ret.mainForm[i] = mainForm[i];
+			ret.mainForm[i] = ( livingOnly && IsFallenCard( mainForm[i] ) ) ? -1L : mainForm[i];
 		}
 
 		ret.subForm = new long[2] { -1L, -1L };
 		for( int i=0 ; i<ret.subForm.Length ; ++i )
 		{
-			ret.subForm[i] = subForm[i];
+			ret.subForm[i] = ( livingOnly && IsFallenCard( subForm[i] ) ) ? -1L : subForm[i];
 		}
 
 		return ret;
@@ -495,9 +540,10 @@
 
 	/// <summary>
 	/// Unlike getParty, a null form array is tolerated here and leaves its slots at -1. A non-null
-	/// array shorter than four or two slots still throws.
-	/// </summary>
-	public PartyForm getPartyForm()
+	/// array shorter than four or two slots still throws. With livingOnly, the slots of fallen
+	/// heroes are -1.
+	/// </summary>
+	public PartyForm getPartyForm( bool livingOnly = false )
 	{
 		PartyForm ret;
 
@@ -509,7 +555,7 @@
 		{
 			for( int i=0 ; i<ret.mainForm.Length ; ++i )
 			{
-				ret.mainForm[i] = mainForm[i];
+				ret.mainForm[i] = ( livingOnly && IsFallenHero( mainForm[i] ) ) ? -1L : mainForm[i];
 			}
 		}
 
@@ -518,7 +564,7 @@
 		{
 			for( int i=0 ; i<ret.subForm.Length ; ++i )
 			{
-				ret.subForm[i] = subForm[i];
+				ret.subForm[i] = ( livingOnly && IsFallenHero( subForm[i] ) ) ? -1L : subForm[i];
 			}
 		}
 
@@ -526,15 +572,48 @@
 	}
 
 	/// <summary>
-	/// No null guard here: Array.Copy throws if mainForm or subForm is null.
-	/// </summary>
-	public long[] getParty()
+	/// No null guard here: Array.Copy throws if mainForm or subForm is null. With livingOnly, the
+	/// slot of each fallen hero is returned as -1; the other ids keep their positions.
+	/// </summary>
+	public long[] getParty( bool livingOnly = false )
 	{
 		long[] ids = new long[6];
 		System.Array.Copy(mainForm, 0, ids, 0, 4);
 		System.Array.Copy(subForm, 0, ids, 4, 2);
 
+		if( livingOnly )
+		{
+			for( int i=0 ; i<ids.Length ; ++i )
+			{
+				if( IsFallenHero( ids[i] ) )
+				{
+					ids[i] = -1L;
+				}
+			}
+		}
+
 		return ids;
+	}
+
+	/// <summary>
+	/// True when the hero with this idx has no health left. Without a hero list, or without a hero
+	/// for the index, nothing is known to have fallen and the result is false.
+	/// </summary>
+	private bool IsFallenHero( long index )
+	{
+		if( pvp_heros == null )
+		{
+			return false ;
+		}
+
+		foreach( daPVPHero hero in pvp_heros )
+		{
+			if( hero != null && hero.idx == index )
+			{
+				return hero.IsFallen() ;
+			}
+		}
+		return false ;
 	}
 
 	/// <summary>
@@ -618,18 +697,19 @@
 	}
 
 	/// <summary>
-	/// id is a zero-based array index here, unlike the one-based SelectedGauntletPath.
-	/// </summary>
-	public long[] GetPVPOpponentPartyId(int id)
+	/// id is a zero-based array index here, unlike the one-based SelectedGauntletPath. livingOnly
+	/// is passed on to the opponent and empties the slots of its fallen cards.
+	/// </summary>
+	public long[] GetPVPOpponentPartyId(int id, bool livingOnly = false)
 	{
 		DebugUtils.Assert(id >= 0 && id < opponents.Length, "Invalid opponent selected");
-		return opponents [id].getPartyIds ();
-	}
-
-	public PartyForm GetPVPOpponentPartyForm(int id)
+		return opponents [id].getPartyIds (livingOnly);
+	}
+
+	public PartyForm GetPVPOpponentPartyForm(int id, bool livingOnly = false)
 	{
 		DebugUtils.Assert(id >= 0 && id < opponents.Length, "Invalid opponent selected");
-		return opponents [id].getPartyForm ();
+		return opponents [id].getPartyForm (livingOnly);
 	}
 
 	public daPVPOpponent GetSelectedOpponent()
@@ -734,7 +814,7 @@
 	{
 		foreach( daPVPHero hero in pvp_heros )
 		{
-			if( hero.curr_hp > 0 )
+			if( !hero.IsFallen() )
 				return false;
 		}
 		return true;
